The classic-mode tutorial cannot be resumed. A player who finishes the slicing and roach lessons and then leaves has to sit through both intro messages and repeat every lesson on the next visit, because only finished runs are recorded in PlayerPrefs.

The tutorial should remember which lessons are finished. A run that was left part way should greet the player once and continue at the first unfinished lesson. A completed run should start from the beginning again the next time. The completion counter and the achievement report should work exactly as they do now.

At present GameSequence runs one fixed script. It takes the "MutatorTutorialDone" mutator, shows introString1 for 1.5 seconds, swaps the text to introString2 for another 1.5 seconds, and stops it. Then it makes three DoTutorial calls in a row: sliceTut with "MutatorTutorialSlice" and goal 5, roachTut with "MutatorTutorialRoach" and goal 3, and catTut with "MutatorTutorialWhammy" and goal 2. Between the first and second call it configures roachMutator with SetIdleTime(1.0f, 1.0f) and the Normal attitude. The only thing written to PlayerPrefs is tutorialCountKey, and only after all three lessons are done. If the player leaves at any point before that, nothing of the run survives, and the next run starts again with "So, you want\nto work here?".

So the gap is a missing piece of saved state: how many lessons in the fixed order are finished. Because the lessons always run in the same order, one integer is enough. I will keep it under a new key, mb_classic_tutorial_progress, next to the two existing keys. I will not touch tutorialKey or tutorialCountKey. The achievement id and the completion count may be read elsewhere or by saved data, and their meaning stays as it is.

Skipping lessons with three hard-coded calls would need an if around each call and around the roach setup. I would rather turn the script into a small table. A nested Lesson type holds the act, the mutator name, the goal and an optional setup delegate. BuildLessons returns the three lessons in today's order with today's values, so the numbers 5, 3 and 2 and the mutator names stay as they are. GameSequence then loops over that array and calls DoTutorial for each lesson that is not yet done.

The roach setup needs care. In today's script, roachMutator is configured once before the roach lesson, and those settings stay in force through the cat lesson. If a resumed run started at the cat lesson and skipped the roach setup along with the roach lesson, the cats would run against whatever state roachMutator had by default. That is a different game from a full run. So the setup is a delegate on the lesson, and the loop calls it for every lesson, skipped or not, before deciding whether to play it. A resumed run therefore reaches each played lesson in the same configuration as an uninterrupted run. The setup code moves into SetupRoachLesson unchanged.

I use a named delegate type, LessonSetup, rather than a framework action type, to keep to what the file already relies on. The delegate is private to the class. The Lesson class is private too, so its public fields do not widen the delegate's reach.

The stored value is written right after DoTutorial returns for a lesson, as the index plus one. DoTutorial only returns once the lesson's mutator no longer reports Incomplete, and after the yay sound and its 1.5-second pause. If the player leaves during that pause, the lesson counts as unfinished and is replayed. That errs on the safe side. Progress is never saved for a lesson that is still running, because the save sits after the yield that waits for it.

Reading uses Mathf.Clamp against the lesson count. A missing key yields 0, and a negative value becomes 0. A value larger than the number of lessons is capped at the number of lessons. That can happen if someone edits prefs by hand or if the table ever gets shorter. An uncapped value would make no difference to the loop, but the welcome branch and the reasoning about "all lessons done" read more clearly with a capped value.

The intro changes only when there is something to resume. With a stored value of 0 the player sees both intro messages with the same waits as today. With a value above 0 the "MutatorTutorialDone" mutator shows resumeString, "Welcome back!\nLet's continue.", for 1.5 seconds instead. The existing _Stop and 0.6-second wait follow in both cases. The same mutator is reused because it already serves as the message board for the intro and the completion text.

Completion keeps its order: set tutorialCompleteString, _Start, read and increment tutorialCountKey, report the achievement. The progress key is deleted right after the achievement report and before the two-second wait. If it were deleted after the wait, a player who left during the completion message would come back to a stored value equal to the lesson count. That run would skip every lesson and increment the completion count a second time for the same run. Deleting it early means each finished run is counted once. A later visit then starts the tutorial fresh, which is what someone reopening a finished tutorial expects.

A stored value equal to the lesson count can still appear if the player leaves in the short window after the cat lesson's save and before the delete. The loop then runs the roach setup, plays no lesson, and goes straight to the completion message, the count increment and the achievement. That is correct, because the lessons were finished and the completion simply was not recorded yet.

First example: a player finishes slicing and roaches, then leaves during the cat lesson. Today the next run shows both intro texts and asks for 5 slice completions again. With the change the stored value is 2. The next run shows "Welcome back!\nLet's continue.", calls the roach setup, skips slice and roach, and starts the cat lesson with goal 2. Second example: a new player has no key. resumeLesson is 0, both intro messages play, and the three lessons run with goals 5, 3 and 2, exactly as now. The only difference is that the key is written after each lesson and deleted at the end.

Nothing else in the class has to move. StartState, the delegate registration, OnGameOver, DoTutorial and RestartDropMutator stay untouched. Elsewhere the program creates this mode and assigns one sound to its three public audio fields, and none of those fields change. The header comment currently says the tutorial always shows two intro messages, so I rewrite it to describe the saved progress and the resume path.

A test should start from cleared prefs and check that both intro texts appear and all three lessons run. With the key set to 1 it should check that the slice lesson is skipped and the roach setup still runs before the roach lesson. With the key set to 2 it should check that the roach settings are applied even though only the cat lesson plays. With the key at 3 or above it should check that the run goes straight to completion. After any completion the key should be absent, and tutorialCountKey should have grown by exactly one.

@@ -1,7 +1,9 @@
 /*
- * Runs classic mode as a scripted tutorial instead of an endless game. It shows two intro
+ * Runs classic mode as a scripted tutorial instead of an endless game. A fresh run shows two intro
  * messages, then runs the slicing, roach and cat lessons, each repeating its command set until its
- * tutorial mutator reaches the goal count, then shows a completion message. It hides the
+ * tutorial mutator reaches the goal count, then shows a completion message. Finished lessons are
+ * remembered in PlayerPrefs, so a run that was left part way shows a welcome-back message and
+ * resumes at the first unfinished lesson; the progress is cleared on completion. It hides the
  * best-score board, counts completions in PlayerPrefs, reports the tutorial achievement and pops
  * itself off the state stack when done. Game over is replaced by a boo sound and a delayed restart
  * of the drop mutator.
@@ -15,9 +17,12 @@
 	const string introString1 = "So, you want\nto work here?";
 	const string introString2 = "Let's see\nwhat you can do.";
 	const string tutorialCompleteString = "Good job!\nYou're hired!";
+	const string resumeString = "Welcome back!\nLet's continue.";
 
 	const string tutorialKey = "mb_classic_tutorial";
 	const string tutorialCountKey = "mb_classic_tutorial_count";
+	// Number of lessons finished in the current, not yet completed tutorial run
+	const string tutorialProgressKey = "mb_classic_tutorial_progress";
 	
 	// Game objects
 	public AudioClip yayAudio;
@@ -37,6 +42,24 @@
 	private string[][] catTut = new string[][] {
 		new string[] { "X" }
 	};
+
+	// One step of the tutorial: the act to replay, the tutorial mutator that judges it, the goal
+	// count and an optional setup that runs before it, even when the lesson itself is skipped.
+	private delegate void LessonSetup();
+
+	private class Lesson {
+		public string[][] act;
+		public string mutatorName;
+		public int goal;
+		public LessonSetup setup;
+
+		public Lesson( string[][] act, string mutatorName, int goal, LessonSetup setup ) {
+			this.act = act;
+			this.mutatorName = mutatorName;
+			this.goal = goal;
+			this.setup = setup;
+		}
+	}
 
 	// Initialization
 	public override void StartState() {
@@ -61,26 +84,36 @@
 		// Act 0: Tutorial
 		//
 
+		Lesson[] lessons = BuildLessons();
+		int resumeLesson = LoadProgress(lessons.Length);
+
 		MBMutatorTutorial tutorial = (MBMutatorTutorial)FindMutator("MutatorTutorialDone");
-		tutorial.tutorialText = introString1;
-		tutorial._Start();
-		yield return new WaitForSeconds(1.5f);
-
-		tutorial.SetText(introString2);
-		yield return new WaitForSeconds(1.5f);
+		if (resumeLesson > 0) {
+			// A previous run stopped part way: greet the player once instead of the intro
+			tutorial.tutorialText = resumeString;
+			tutorial._Start();
+			yield return new WaitForSeconds(1.5f);
+		} else {
+			tutorial.tutorialText = introString1;
+			tutorial._Start();
+			yield return new WaitForSeconds(1.5f);
+
+			tutorial.SetText(introString2);
+			yield return new WaitForSeconds(1.5f);
+		}
 
 		tutorial._Stop();
 		yield return new WaitForSeconds(0.6f);
 
-		yield return StartCoroutine( DoTutorial(sliceTut, "MutatorTutorialSlice", 5) );
-		
-		// roaches, ascending in value
-		roachMutator.SetIdleTime(1.0f, 1.0f);
-		roachMutator.SetRoachAttitude(MBRoachManager.eRoachAttitude.Normal);
-		yield return StartCoroutine( DoTutorial(roachTut, "MutatorTutorialRoach", 3) );
-		
-		// cats, defensive point
-		yield return StartCoroutine( DoTutorial(catTut, "MutatorTutorialWhammy", 2) );
+		for (int i = 0; i < lessons.Length; i++) {
+			Lesson lesson = lessons[i];
+			// Setups run for skipped lessons too, so later lessons see the same state as in a full run
+			if (lesson.setup != null) lesson.setup();
+			if (i < resumeLesson) continue;
+
+			yield return StartCoroutine( DoTutorial(lesson.act, lesson.mutatorName, lesson.goal) );
+			SaveProgress(i + 1);
+		}
 		
 		// complete tutorial
 		tutorial.tutorialText = tutorialCompleteString;
@@ -93,6 +126,10 @@
 		
 		// Report tutorial complete
 		MBStatsManager.GameCenter().ReportAchievementComplete(tutorialKey);
+
+		// The run is counted, so forget its progress now: leaving during the message below must not
+		// count it again, and the next run starts from the intro.
+		ClearProgress();
 		
 		yield return new WaitForSeconds(2.0f);
 		tutorial._Stop();
@@ -146,4 +183,32 @@
 		dropMutator._Stop();
 		dropMutator._Start();
 	}
+
+	// Builds the lesson order: slicing, then roaches ascending in value, then cats on the defensive point
+	private Lesson[] BuildLessons() {
+		return new Lesson[] {
+			new Lesson(sliceTut, "MutatorTutorialSlice", 5, null),
+			new Lesson(roachTut, "MutatorTutorialRoach", 3, new LessonSetup(SetupRoachLesson)),
+			new Lesson(catTut, "MutatorTutorialWhammy", 2, null)
+		};
+	}
+
+	// Roach settings stay in force for every lesson after the roach lesson
+	private void SetupRoachLesson() {
+		roachMutator.SetIdleTime(1.0f, 1.0f);
+		roachMutator.SetRoachAttitude(MBRoachManager.eRoachAttitude.Normal);
+	}
+
+	// Reads the number of finished lessons, clamped so a stale or damaged value stays in range
+	private int LoadProgress( int lessonCount ) {
+		return Mathf.Clamp(PlayerPrefs.GetInt(tutorialProgressKey, 0), 0, lessonCount);
+	}
+
+	private void SaveProgress( int finishedLessons ) {
+		PlayerPrefs.SetInt(tutorialProgressKey, finishedLessons);
+	}
+
+	private void ClearProgress() {
+		PlayerPrefs.DeleteKey(tutorialProgressKey);
+	}
 }
